Localized strings only get a line break where the text contains exactly "<br>". Other spellings of the same tag, such as "<BR>", "<br/>" or "<br />", are passed to the UI Text as they are. The Text component does not treat them as a break, so players see the raw tag. Every spelling of the break tag should become a newline, and text that merely starts with "<br", like "<bridge>", must stay untouched. SetText should also draw exactly what RefreshShow draws, so the two paths cannot drift apart again.

Right now RefreshShow looks up the string and, if it is non-empty, makes two fixed substitutions before assigning it to the Text component. It calls text.Replace("<br>", "\n") and then text.Replace("{CM}", ","). The first call is an ordinal, case-sensitive match on exactly four characters. Any other way of writing a break is therefore passed through untouched. That includes an upper-case tag, the self-closing XHTML form, or the form with a space before the slash.

That matters because the legacy UI Text component's rich text does not understand a br tag at all. It probably renders an unknown tag literally. So a translated string that reaches the label with "<br/>" in it shows the characters "<br/>" in the middle of a sentence instead of breaking the line. Localization tables are usually edited by many hands and in tools that like to write self-closing tags, so several spellings of the same tag are a realistic input. The component's stated job is to turn the break marker into a newline, and right now it does that for only one spelling.

Take "Line1<br/>Line2". Today the Replace call finds no exact "<br>", so the label shows "Line1<br/>Line2" on one line. With the new handling the tag is recognised and the label shows "Line1", a newline, then "Line2". The documented example "A<br>B{CM}C" must keep giving "A", a newline, then "B,C". It does, because the break handling still runs before the comma marker is replaced and "{CM}" is still matched exactly.

The simplest idea would be to chain more Replace calls, one each for "<BR>", "<br/>", "<br />", "<Br>" and so on. That list never ends. Mixed case alone gives four forms for the bare tag, and every one of them doubles again with the slash variants. Chaining calls would also be easy to get subtly wrong in ordering. A regular expression would cover it in one line. But it adds a dependency the file does not use, and it adds a pattern that the next person has to read carefully. I prefer a small scanner. It finds "<br" with a case-insensitive ordinal search and then checks what follows. It accepts optional spaces, an optional slash and more optional spaces, and then requires a closing bracket. If that shape is there, the whole tag becomes one newline. If it is not, the text is copied through unchanged.

The scanner needs String.IndexOf with StringComparison.OrdinalIgnoreCase, so the file gains a using for System. It builds the result with a StringBuilder, so it also gains a using for System.Text. Neither import introduces a type named Text or Debug. Using directives import types and not nested namespaces, so Text still resolves to the UnityEngine.UI component and Debug.Log keeps its meaning.

The important edge case is text that starts with "<br" but is not a break. A word like "<bridge>" in a tag-like context, or rich text such as "<b>" next to "r", must not be eaten. When the character after the optional spaces and slash is not '>', the scanner copies everything up to and including the '<'. It then resumes searching one character later, so "<bridge>" comes out exactly as it went in. Other cases: a string ending in "<br" with no closing bracket is left alone, because the scanner runs off the end and returns -1. A doubled bracket such as "<<br>" keeps the first '<' and turns the rest into a newline. Consecutive tags like "<br><br>" give two newlines, exactly as they do today.

Extra spaces inside the tag, as in "<br  >" or "<br/ >", are also treated as breaks. I consider that harmless and closer to what an author means than showing the raw tag. Tabs or other whitespace inside the tag are not accepted; only the plain space character is skipped. That is a deliberate narrow choice, because I do not want to swallow things that are clearly not break tags.

The empty and null checks stay in front of the substitution, so the helper only ever sees a non-empty string. The else branch that clears the Text is unchanged. The replacement cannot turn a non-empty string into an empty one, because each tag becomes one newline character. So the choice between assigning the text and clearing the label still depends only on what GetLoc returned.

The second part of the problem is duplication. SetText is a full copy of RefreshShow: the same lookup, the same two Replace calls and the same assignment and logging. If I fixed only RefreshShow, SetText would keep showing raw "<br/>" tags, and the two public entry points would quietly disagree. Its doc comment already promises that it runs the same steps as RefreshShow. The honest way to keep that promise is to make SetText call RefreshShow instead of keeping a second copy. Any caller of SetText then sees exactly what RefreshShow produces, which is the old behaviour plus the wider break handling. SetText stays public and keeps its name, so code that calls it by name still compiles.

Nothing about the key selection changes. locID above zero is still cast to KRLanguageType and looked up, and otherwise locType is used. The setters still store the key and redraw immediately, and OnEnable still redraws. Code that builds a label through AddComponent and then sets a locID gets the same lookup as before; only strings carrying a non-canonical break tag look different.

The header comment at the top of the file currently says that "<br>" becomes a newline. After the change that is incomplete, so I reword it to say that every spelling of the break tag is converted. The inline example in RefreshShow stays accurate, and I add a second example there showing that "<BR/>" breaks as well. I rewrite the doc comment on SetText to say plainly that it redraws exactly as RefreshShow does. The new helper gets a summary that lists the accepted forms, so the next maintainer does not have to read the scanner to learn them.

A test for the helper should pin down that "<br>", "<BR>", "<Br>", "<br/>", "<br />" and "<br/ >" each become a single newline. It should check that "A<br>B{CM}C" still yields "A\nB,C" and that "<bridge>" and a trailing unterminated "<br" come back unchanged. It should also check that "x<br><br>y" produces two newlines. A component-level check should confirm that SetText and RefreshShow leave the same string in the Text for the same key. Such a check needs a LocManager that returns a chosen string, and that probably has to be arranged in the test scene.

@@ -1,10 +1,13 @@
 /*
  * Shows a localized string from LocManager in the Text component on the same GameObject. The
  * lookup key is locID cast to KRLanguageType when locID is positive, and locType otherwise. Each
- * setter stores the key and redraws at once, and OnEnable redraws too. Before display, "<br>"
- * becomes a newline and "{CM}" becomes a comma. An empty result clears the Text, and a missing
+ * setter stores the key and redraws at once, and OnEnable redraws too. Before display, every
+ * spelling of the line-break tag ("<br>", "<BR>", "<br/>", "<br />" and the like) becomes a
+ * newline and "{CM}" becomes a comma. An empty result clears the Text, and a missing
  * Text component logs the object's name.
  */
+using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,9 +59,9 @@
 
             if (text != null && text.Length > 0)
             {
-                // For example, "A<br>B{CM}C" is shown as "A", a newline, then "B,C".
-                text = text.Replace("<br>", "\n");
-                text = text.Replace("{CM}", ",");
+                // For example, "A<br>B{CM}C" is shown as "A", a newline, then "B,C",
+                // and "A<BR/>B" is shown as "A", a newline, then "B".
+                text = ReplaceMarkers(text);
 
                 if (GetComponent<Text>() != null)
                 {
@@ -84,38 +87,11 @@
         }
 
         /// <summary>
-        /// Runs the same lookup, marker replacement and assignment steps as RefreshShow.
+        /// Redraws exactly as RefreshShow does, so both paths always show the same string.
         /// </summary>
         public void SetText()
         {
-            string text = string.Empty;
-            if (locID > 0)
-            {
-                text = LMMonoSingleton<LocManager>.GetInstance().GetLoc((KRLanguageType)locID);
-            }
-            else
-            {
-                text = LMMonoSingleton<LocManager>.GetInstance().GetLoc(locType);
-            }
-
-            if (text != null && text.Length > 0)
-            {
-                text = text.Replace("<br>", "\n");
-                text = text.Replace("{CM}", ",");
-
-                if (GetComponent<Text>() != null)
-                {
-                    GetComponent<Text>().text = text;
-                }
-                else
-                {
-                    Debug.Log("-------------loc error---------" + gameObject.name);
-                }
-            }
-            else if (GetComponent<Text>() != null)
-            {
-                GetComponent<Text>().text = string.Empty;
-            }
+            RefreshShow();
         }
         void Start()
         {
@@ -128,5 +104,69 @@
             locID = (int)_locType;
             RefreshShow();
         }
+
+        /// <summary>
+        /// Turns every line-break tag into a newline and every "{CM}" into a comma.
+        /// The tag is matched without regard to case, and a slash before the closing bracket,
+        /// with or without spaces, is accepted, so "<br>", "<BR>", "<br/>" and "<br />" all break.
+        /// Text that only starts like a tag, such as "<bridge>", is kept as it is.
+        /// </summary>
+        static string ReplaceMarkers(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int tagStart = text.IndexOf("<br", index, StringComparison.OrdinalIgnoreCase);
+                if (tagStart < 0)
+                {
+                    builder.Append(text, index, text.Length - index);
+                    break;
+                }
+
+                int tagEnd = FindBreakTagEnd(text, tagStart + 3);
+                if (tagEnd < 0)
+                {
+                    // Not a break tag; keep the "<" and search on from the next character.
+                    builder.Append(text, index, tagStart - index + 1);
+                    index = tagStart + 1;
+                    continue;
+                }
+
+                builder.Append(text, index, tagStart - index);
+                builder.Append('\n');
+                index = tagEnd + 1;
+            }
+
+            return builder.ToString().Replace("{CM}", ",");
+        }
+
+        /// <summary>
+        /// Returns the index of the '>' that closes a break tag whose "<br" ends just before
+        /// position, or -1 when the following characters do not form a break tag.
+        /// </summary>
+        static int FindBreakTagEnd(string text, int position)
+        {
+            while (position < text.Length && text[position] == ' ')
+            {
+                position++;
+            }
+
+            if (position < text.Length && text[position] == '/')
+            {
+                position++;
+                while (position < text.Length && text[position] == ' ')
+                {
+                    position++;
+                }
+            }
+
+            if (position < text.Length && text[position] == '>')
+            {
+                return position;
+            }
+
+            return -1;
+        }
     }
 }
